SQL Server and PostgreSQL layers only get a usable table data source when the connection URL spells out a port, as in "jdbc:postgresql://db1:5432/gis". Both drivers accept URLs that leave the port out and fall back to the standard one, such as "jdbc:postgresql://db1/gis" or "jdbc:sqlserver://db1;databaseName=gis". For those URLs the factory currently builds a config with an empty host, port and database, and nothing reports a problem. Port-less URLs should be understood, with the database's usual port (1433 for SQL Server, 5432 for PostgreSQL) filled in.

GetDataSourceConfig splits the connection URL on ':' and only does any parsing when the split gives more than three parts. For "jdbc:postgresql://db1:5432/gis" that gives "jdbc", "postgresql", "//db1" and "5432/gis". The host comes from the third part with "//" stripped. The port text, which the config calls server, is the fourth part cut at ';' or '/'. The database is taken after the last '/' for PostgreSQL, or from the first '=' split for SQL Server.

When the port is missing, the colon count drops by one. "jdbc:postgresql://db1/gis" splits into three parts: "jdbc", "postgresql" and "//db1/gis". The Length > 3 test fails and host, server and database keep their string.Empty defaults. The provider is still worked out and the DataSourceConfig is still built from those empty strings, so the layer looks configured but carries no host or database. The same happens with "jdbc:sqlserver://db1;databaseName=gis", whose third part is "//db1;databaseName=gis". Both forms are ordinary JDBC URLs, so this is a gap in what the factory accepts rather than bad input.

I want to keep the existing four-part path exactly as it is, since URLs with a port already work and their parsing has quirks that callers may depend on. One example is that SQL Server's database is the text between the first and second '='. So I will add an else-if after the Length > 3 block that handles exactly three parts and hands the third part to a new private helper.

The helper strips "//" the same way the current code does. It then looks for the first ';' or '/'. Everything before that is the host, and the rest is the tail that holds the database. If neither character is present, the whole remainder is the host and the tail is empty. That is deliberately more lenient than the four-part path, where a missing separator makes Substring receive -1. A URL like "jdbc:postgresql://db1" names no database, so it should give an empty database, not an exception.

In the helper, the SQL Server branch sets server to the default port and splits the tail on '='. It takes element 1 only when it exists, which mirrors the urlSplit[1] rule of the existing branch. The PostgreSQL branch sets server to its default port and takes what follows the last '/' in the tail, and only if there is one. The database type is passed in already lowercased with ToLower, matching how the four-part branch compares against Database.sqlserver and Database.postgresql. An unrecognised type therefore leaves server and database empty, as it does today.

I considered rewriting the whole method as one parser that finds the host after "//" and then an optional ":port". That would probably be cleaner, but it would change results for URLs that already work, for example SQL Server URLs with more than one '='-separated property. A separate branch keeps those results identical. For the default ports I add two private string constants on the class instead of burying "1433" and "5432" in the branches, because server is a string in DataSourceConfig and the values are easier to find and audit at the top of the class. Nothing else in the file refers to them.

Worked examples. "jdbc:postgresql://db1/gis" now gives host "db1", server "5432" and database "gis". Before, it gave three empty strings. "jdbc:sqlserver://db1;databaseName=gis" now gives host "db1", server "1433" and database "gis". Before, it also gave empties. "jdbc:postgresql://db1:5432/gis" still has four parts and takes the old route, so it still gives "db1", "5432" and "gis". The provider renaming is untouched: it sits after both branches and still turns an exactly lowercase "postgresql" into the postgis name.

Edge cases. A SQL Server URL with a named instance, such as "//db1\inst;databaseName=gis", keeps "db1\inst" as host because the host ends only at ';' or '/'. The driver probably resolves the instance from that form, and it matches what the four-part branch would do with the host part. A URL with only two ':'-parts, or none, still falls through with empty values, as before. I am not widening acceptance beyond the port-less form. Because Split never returns null, the null check in the new branch is only there for symmetry with the existing condition.

The header comment describes the parsing as host, port segment and database, and the method's summary says it works from the connection url. I will extend both to say that the port may be omitted and a default is then used, so they stay accurate. The inline comment about the fourth part being cut at ';' or '/' describes the four-part branch only and stays true. The single caller in WorkspaceOperations goes through GetDataSourceBuilder, whose signature and switch do not change. That caller now gets a JDBC builder with real connection details for port-less URLs instead of one with blanks.

Tests should check that port-less URLs for both databases give the expected host, default port and database. They should also check that "jdbc:postgresql://db1" gives host "db1", port "5432" and an empty database without throwing. A URL with an explicit port should give exactly the values it gives today, and the provider should still become postgis only for a lowercase "postgresql".

@@ -2,7 +2,8 @@
  * Chooses a table data-source builder from the database type in a layer's additional attributes.
  * It fills the matching config object from those attributes and the layer's named connection. SQL
  * Server and PostgreSQL share one path, which parses host, port segment and database out of the
- * connection URL.
+ * connection URL. The port may be left out of the URL, in which case the database's default port
+ * is used.
  */
 using System;
 
@@ -13,6 +14,16 @@
     /// </summary>
     public class DBDataSourceFactory
     {
+        /// <summary>
+        /// Port used for a SQL Server connection URL that does not name one.
+        /// </summary>
+        private const string DEFAULT_SQLSERVER_PORT = "1433";
+
+        /// <summary>
+        /// Port used for a PostgreSQL connection URL that does not name one.
+        /// </summary>
+        private const string DEFAULT_POSTGRESQL_PORT = "5432";
+
         /// <summary>
         /// Returns null when the lowercased type matches no case, so a caller needs a non-null
         /// result before calling build().
@@ -57,6 +68,7 @@
 
         /// <summary>
         /// This method populates the datasource info based for postgres and mssql databases using the connection url.
+        /// When the url does not name a port, the default port of the database is used.
         /// </summary>
         /// <param name="layerInfo">Workspace Layer Information</param>
         /// <returns>Data Source Configuration</returns>
@@ -92,6 +104,12 @@
                     database = layerInfo.AddtionalAttributes[UploaderConstants.CONNECTION_URL].Substring(lastIndexOfForwardSlash + 1);
                 }
             }
+            else if (connUrlArray != null && connUrlArray.Length == 3)
+            {
+                // No port in the url, e.g. "jdbc:postgresql://host/gis" or "jdbc:sqlserver://host;databaseName=gis"
+                ParseUrlWithoutPort(connUrlArray[2], layerInfo.AddtionalAttributes[UploaderConstants.DATABASE_TYPE].ToLower(),
+                    out host, out server, out database);
+            }
 
             string provider = layerInfo.AddtionalAttributes[UploaderConstants.DATABASE_TYPE];
             // Unlike the switch, this comparison is case-sensitive, so only an exactly lowercase
@@ -112,6 +130,43 @@
 
 
         /// <summary>
+        /// Parses the part of a connection url after the second ':' when the url names no port.
+        /// The host ends at the first ';' or '/', and the default port of the database is used.
+        /// </summary>
+        /// <param name="hostPart">Url part starting with "//", e.g. "//host/gis"</param>
+        /// <param name="databaseType">Lowercased database type</param>
+        private static void ParseUrlWithoutPort(string hostPart, string databaseType, out string host, out string server, out string database)
+        {
+            server = string.Empty;
+            database = string.Empty;
+
+            string remainder = hostPart.Replace("//", "");
+            int hostEndIndex = remainder.IndexOfAny(new char[] { ';', '/' });
+            host = hostEndIndex == -1 ? remainder : remainder.Substring(0, hostEndIndex);
+            string tail = hostEndIndex == -1 ? string.Empty : remainder.Substring(hostEndIndex);
+
+            // For SQLServer
+            if (Database.sqlserver.ToString().Equals(databaseType))
+            {
+                server = DEFAULT_SQLSERVER_PORT;
+                string[] urlSplit = tail.Split('=');
+                if (urlSplit.Length > 1)
+                {
+                    database = urlSplit[1];
+                }
+            } // For Postgre
+            else if (Database.postgresql.ToString().Equals(databaseType))
+            {
+                server = DEFAULT_POSTGRESQL_PORT;
+                int lastIndexOfForwardSlash = tail.LastIndexOf('/');
+                if (lastIndexOfForwardSlash != -1)
+                {
+                    database = tail.Substring(lastIndexOfForwardSlash + 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Nothing is parsed here: provider and file come straight from their own attributes and
         /// end up in the FDO connection string.
         /// </summary>
